The item number box in the list form accepts exactly one number per Add click or Enter press. Users who already have several numbers to hand, for example copied from another screen, must enter them one at a time. Typing several numbers separated by commas or semicolons should add each of them in a single step. Any number that is refused should stay in the box so it can be corrected, as a single refused number does today.

The Add button handler and the Enter branch of the text box key handler hold the same few lines. Each trims txtItemNo.Text, shows the empty-input message when nothing is left, and otherwise passes the whole text to TryToAddItem as one item number. So "A1, A2" arrives as the single value "A1, A2". TryToAddItem checks it for a duplicate and appends it as one dgItems row, which is never what the user meant.

I want one shared routine that both handlers call. This also removes the duplicated logic that the old comment had to warn about. The routine trims the text, splits it at ',' and ';', trims each piece and skips empty ones. If no piece is left, it shows the same empty-input message as today. Otherwise it passes each piece to TryToAddItem. I split only at commas and semicolons, not at spaces. Some callers use the form for values such as phone numbers, which may contain spaces, and text without a comma or semicolon must keep behaving exactly as now.

TryToAddItem already does everything needed per number. It does the duplicate scan and the optional PriceCalculator check, shows its message on rejection, adds the row, clears the box and refreshes the counts on success. I leave it as it is and tell success from rejection by comparing dgItems.Rows.Count before and after the call. Making it return a bool would touch every return in that method for no real gain. Because TryToAddItem clears the box after each success, the routine collects the refused pieces in an array, grown with Array.Resize as okclick grows Result, and finally writes them back joined with ",". When nothing was refused, this leaves the box empty, just as a single success does today. A number that appears twice in one input is caught on its second occurrence by the existing duplicate scan, because the first occurrence is already a row by then.

Single numbers behave as before. For "X7", TryToAddItem("X7") adds a row, the box is cleared, and the rejected list is empty, so the box stays empty. If "X7" is already in dgItems, the duplicate message appears and the box ends with "X7". For " X7 , X8;X7 " with an empty grid, the new lines add X7 and X8, show the duplicate message once for the second X7, and leave "X7" in the box. Today that input becomes one row holding "X7 , X8;X7". An input of "," or ";;" has no usable piece, so it now shows the empty-input message instead of being added as an odd item.

A test should pin down several cases: one number still becomes one row, mixed separators with surrounding spaces give one row per number, in-input and existing duplicates are left in the box in their original order, and separator-only input is treated as empty. It should also confirm that lblRec ends with the right count, since update runs once per successful add.

@@ -214,16 +214,41 @@
 
     void on_write_complete_btnAdd(object sender, EventArgs e)
     {
-
+        AddTypedItems();
+    }
+
+    /// <summary>
+    /// Shared by btnAdd and the Enter key. The text may hold several numbers separated by commas or
+    /// semicolons; each trimmed, non-empty piece goes through TryToAddItem. Pieces that are refused
+    /// are put back in the box, joined by commas, so they can be corrected. Input with no usable
+    /// piece shows the empty-input message.
+    /// </summary>
+    void AddTypedItems()
+    {
         txtItemNo.Text = txtItemNo.Text.Trim();
-        if (txtItemNo.Text.Length == 0)
-        {
-            // The same empty-input message is used by txtItemNo_KeyPress, and both handlers trim
-            // the text before checking it.
+        string[] parts = txtItemNo.Text.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
+        string[] rejected = new string[0];
+        bool anyItem = false;
+        foreach (string part in parts)
+        {
+            string itemNo = part.Trim();
+            if (itemNo.Length == 0)
+                continue;
+            anyItem = true;
+            int before = dgItems.Rows.Count;
+            TryToAddItem(itemNo);
+            if (dgItems.Rows.Count == before)
+            {
+                Array.Resize(ref rejected, rejected.Length + 1);
+                rejected[rejected.Length - 1] = itemNo;
+            }
+        }
+        if (!anyItem)
+        {
             MessageBox.Show(ResourceStrings.Decode(506991522) + RuntimeFlags.hit);
-        }
-        else
-            TryToAddItem(txtItemNo.Text);
+            return;
+        }
+        txtItemNo.Text = string.Join(",", rejected);
     }
 
     void TryToAddItem(string itemNo)
@@ -271,13 +296,7 @@
         // Character 13 is carriage return, so Enter adds the item just as btnAdd does.
         if (e.KeyChar == 13)
         {
-            txtItemNo.Text = txtItemNo.Text.Trim();
-            if (txtItemNo.Text.Length == 0)
-            {
-                MessageBox.Show(ResourceStrings.Decode(506991522) + RuntimeFlags.hit);
-            }
-            else
-                TryToAddItem(txtItemNo.Text);
+            AddTypedItems();
         }
     }
 
